The four image buttons on the closed periods page (add, edit, delete and save) each spell out the same setup by hand. The edit and delete buttons also each repeat how a row's sys_suspend_id reaches the click handler. A change to how these buttons are set up has to be made in up to four places, and one that is missed would show only on the page. Please state the shared setup once, and the row id binding once. IDs, images, alternate texts, command arguments and click handlers must stay exactly as they are.

The page creates four ImageButton controls, and each starts with the same sequence: construct the button, call Prepare on it, set ID, set ImageUrl. The add and save buttons also store the instance in a field, btnCPAdd and ImageButton3. The edit and delete buttons go further together: both bind CommandArgument from Eval("sys_suspend_id") through Convert.ToString with the current culture, and both then attach a click handler. The real differences between the four are small, but they sit among lines that are otherwise identical.

The repetition matters because of the order inside it. Prepare runs before ID and ImageUrl are set, and from its use here it probably applies the stylesheet skin, so the explicit values need to come afterwards to win. Today that order is kept only by four separate blocks happening to agree. If somebody adds a fifth button and puts Prepare last, nothing fails at compile time, and the image could quietly be replaced by a skin value.

The row id binding carries a similar risk. CommandArgument is what tells btnEditCPListPre_Clicked and btnSusDel_Click which period the user means. Two copies of that expression can drift apart, for instance if one is given another field or another culture. The edit button could then open one period while the delete button on the same row acts on another, and reading either method alone would not reveal it.

I want two small helpers, one on top of the other. CreateImageButton takes an ID and an image URL and does the four common steps. CreateRowButton takes a click handler as well, calls CreateImageButton, binds the command argument and attaches the handler. This follows the file's own habit, since labels are already made through CreateLabel with an ID and a text. The handler parameter is typed ImageClickEventHandler, which is the type of the Click event, so the method groups convert just as they do in the present += statements.

I considered a single helper with parameters for alternate text, client click, handler and bound field, and decided against it. The add button needs OnClientClick and has no row, the save button has a fixed alternate text, and the edit button sets no alternate text at all. One method for all of that would need nulls at most call sites and branches inside, which is harder to read than the repetition. Keeping the special settings beside each button leaves each one's character visible.

The delete button needs some care. Its present DataBinding lambda sets AlternateText and CommandArgument together, both from sys_suspend_id. Under the new arrangement CreateRowButton subscribes the command argument, and CreateDeleteButton subscribes a second lambda for the alternate text. Event handlers run in subscription order, so CommandArgument is now assigned first and AlternateText second. Neither assignment reads the other property, so the swap has no effect on the result. I could copy CommandArgument into AlternateText instead of evaluating again, but that would make the lambda depend on subscription order, so I keep the second Eval. The comment that describes the double evaluation has to be reworded to match.

Take a row whose sys_suspend_id is 42. At present the edit button gets the ID btnCPEditPre, the 16x16 edit image and, at binding, the CommandArgument "42"; its AlternateText is left alone. The delete button gets btnSusDelPre, the delete image, and "42" in both AlternateText and CommandArgument. With the helpers the same row gives the same values on both. For a row whose id evaluates to null, Convert.ToString returns an empty string, so the edit button's argument and both of the delete button's values are empty before and after.

The add and save buttons change only in when their field is filled. Today btnCPAdd and ImageButton3 are assigned before Prepare runs; afterwards they are assigned once the helper returns, with ID and image already set. That would matter only if Prepare or the skin looked at those fields during construction, which is very unlikely. Both fields still hold the live instance before the remaining properties are set, and the save button's alternate text and its btnCPSave_Click subscription stay where they are.

The lambda in CreateRowButton captures the local button, and every call makes a new local, so each row's button binds its own argument. This is the same capture the two methods rely on now. CreateEditButton and CreateDeleteButton keep their names, their empty parameter lists and the Control return type, so whatever passes them along as a way to create a control keeps working unchanged.

A test should bind the grid with two rows of different ids and check that each row's edit and delete buttons carry that row's id in CommandArgument, that only the delete button has the id as its alternate text, and that each button raises its own handler exactly once when clicked. It should also pin the ID and ImageUrl of all four buttons, ideally with a stylesheet skin that sets an image, because the precedence of the explicit value is the one thing the shared helper now decides for every button.

@@ -155,11 +155,8 @@
                 title,
                 CreateResourceBasedLiteralControl(10457, 304, true));
 
-            ImageButton addButton = new ImageButton();
+            ImageButton addButton = CreateImageButton("btnCPAdd", "Application_Images/24x24/add_icon_24px.png");
             btnCPAdd = addButton;
-            Prepare(addButton);
-            addButton.ID = "btnCPAdd";
-            addButton.ImageUrl = "Application_Images/24x24/add_icon_24px.png";
             // Returning false cancels the postback, so adding a period opens the dialog entirely
             // on the client.
             addButton.OnClientClick = "btnCPAddPre_Clicked(this);return false;";
@@ -195,6 +192,19 @@
                 label.Text = text;
             }
             return label;
+        }
+
+        /// <summary>
+        /// Runs Prepare before setting the ID and image, so both override any stylesheet-skin
+        /// values. Callers add whatever else their button needs.
+        /// </summary>
+        private ImageButton CreateImageButton(string id, string imageUrl)
+        {
+            ImageButton button = new ImageButton();
+            Prepare(button);
+            button.ID = id;
+            button.ImageUrl = imageUrl;
+            return button;
         }
 
         /// <summary>
@@ -254,33 +264,28 @@
             return grid;
         }
 
+        /// <summary>
+        /// The row's sys_suspend_id is carried in CommandArgument, so the click handler can tell
+        /// from the sender which period it acts on.
+        /// </summary>
+        private ImageButton CreateRowButton(string id, string imageUrl, ImageClickEventHandler clickHandler)
+        {
+            ImageButton button = CreateImageButton(id, imageUrl);
+            button.DataBinding += (sender, e) => button.CommandArgument = Convert.ToString(Eval("sys_suspend_id"), CultureInfo.CurrentCulture);
+            button.Click += clickHandler;
+            return button;
+        }
+
         private Control CreateEditButton()
         {
-            ImageButton button = new ImageButton();
-            Prepare(button);
-            button.ID = "btnCPEditPre";
-            button.ImageUrl = "Application_Images/16x16/icons_edit_16px.png";
-            // The row's sys_suspend_id is carried in CommandArgument, so btnEditCPListPre_Clicked
-            // can tell which period to edit from the sender.
-            button.DataBinding += (sender, e) => button.CommandArgument = Convert.ToString(Eval("sys_suspend_id"), CultureInfo.CurrentCulture);
-            button.Click += btnEditCPListPre_Clicked;
-            return button;
+            return CreateRowButton("btnCPEditPre", "Application_Images/16x16/icons_edit_16px.png", btnEditCPListPre_Clicked);
         }
 
         private Control CreateDeleteButton()
         {
-            ImageButton button = new ImageButton();
-            Prepare(button);
-            button.ID = "btnSusDelPre";
-            button.ImageUrl = "Application_Images/16x16/delete_icon_16px.png";
-            button.DataBinding += (sender, e) =>
-            {
-                // The id is evaluated twice, once for the alternate text and once for the command
-                // argument that btnSusDel_Click receives.
-                button.AlternateText = Convert.ToString(Eval("sys_suspend_id"), CultureInfo.CurrentCulture);
-                button.CommandArgument = Convert.ToString(Eval("sys_suspend_id"), CultureInfo.CurrentCulture);
-            };
-            button.Click += btnSusDel_Click;
+            ImageButton button = CreateRowButton("btnSusDelPre", "Application_Images/16x16/delete_icon_16px.png", btnSusDel_Click);
+            // The id is evaluated again here, because the alternate text shows it as well.
+            button.DataBinding += (sender, e) => button.AlternateText = Convert.ToString(Eval("sys_suspend_id"), CultureInfo.CurrentCulture);
             return button;
         }
 
@@ -327,11 +332,8 @@
             dateEnd = CreateDatePicker("dateEnd");
             lbCPMSG = CreateLabel("lbCPMSG", null);
 
-            ImageButton saveButton = new ImageButton();
+            ImageButton saveButton = CreateImageButton("ImageButton3", "Application_Images/24x24/Save_icon_24px.png");
             ImageButton3 = saveButton;
-            Prepare(saveButton);
-            saveButton.ID = "ImageButton3";
-            saveButton.ImageUrl = "Application_Images/24x24/Save_icon_24px.png";
             saveButton.AlternateText = "Save";
             saveButton.Click += btnCPSave_Click;
 
